A card is always painted as a borderless rounded rectangle, with no way to ask for anything else. Two neighbouring cards of the same suit share a background and can blur together when they sit close, and a screen cannot mark one particular card, for instance a board card that matters to the hand. Let whoever places a card give it an outline with a chosen brush and thickness, and change either while the card is displayed. The outline must stay within the card's existing size, and cards that ask for no outline must look exactly as they do today.

Today OnRender hands DrawGeometry a literal null for the pen, and the comment above it says outright that the card has no outline. The only thing that tells a card's edge from what surrounds it is the fill, which comes from GetCardBackground for the card's suit. Two cards of one suit therefore get the same fill, and a single card cannot be singled out at all. The pen argument is the natural place to solve this, since the drawing call already accepts one and simply receives nothing.

The look belongs to an individual card, so I want it per instance. A static field in the manner of HeightToWidthRatio would outline every card at once, which defeats marking just one, and a new configuration value would have the same problem. The class already exposes Card and CardWidth as dependency properties, so two more, OutlineBrush and OutlineThickness, fit its style and can be set from code, a style or a binding. The brush defaults to null, meaning no outline, and the thickness defaults to 1, so setting the brush alone is enough to get a visible line.

Both values affect only painting, never the size. I register them with FrameworkPropertyMetadata and the AffectsRender flag, so changing either on a displayed card makes WPF call OnRender again. Plain PropertyMetadata would store the new value without asking for a repaint, and a highlight toggled at run time might not show until something else invalidated the card. No change callback is needed, because there is no derived state to update.

The geometry needs care, because WPF centres a pen on the path it strokes. Stroking the present rectangle directly would push half the line outside Width and Height, where it could overlap a neighbour or be clipped. So I move the rectangle inwards by half the thickness on each side, which puts the outer edge of the line exactly on the card's bounds. The corner radius shrinks by the same half, so the outer corner keeps its radius of 3 for thicknesses up to 6; past that the radius stops at 0 instead of going negative.

Take a card 50 wide, which at a ratio of 1.42 is 71 high. At present it is filled as a rectangle at (0, 0) of 50 by 71 with radii 3 and no pen, whatever the caller would like. With a brush set and a thickness of 2, the rectangle becomes (1, 1) with size 48 by 69 and radii 2, and the stroke covers the band from 0 to 2 along each edge. With no brush the thickness is taken as 0, so the rectangle is again (0, 0), 50 by 71, radii 3, with a null pen: the same drawing as now.

Extreme thicknesses are the main risk. Insetting by more than half the width would give Rect a negative size, and its constructor throws on that, in the middle of rendering. I therefore cap the thickness at the smaller of Width and Height. Asking for 80 on the 50 by 71 card is treated as 50, leaving a rectangle 0 wide and 21 high, which is legal. Negative numbers and NaN make no sense as a thickness, so a validation callback refuses them when the property is set, where the mistake is easy to trace.

Existing callers should notice nothing. The hand view builds each card from the constructor and gives it a margin, and the replayer reads HeightToWidthRatio for its own layout; neither depends on the pen, and the ratio is untouched. The rank text is still sized from Width and not from the inset rectangle, so a thick outline may come close to the glyph, which I accept in return for the text not shifting when a highlight is switched on.

A test should pin down that a card without a brush yields the full-size rectangle and no pen, that thickness 2 gives the inset values above, that a thickness beyond the card's width renders without throwing, and that setting a negative thickness or NaN is rejected. The summary at the top of the class and the comment about the null pen also have to describe the optional outline, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Draws one playing card as a rounded rectangle filled with a suit-dependent background, with the
  * rank abbreviation centred on it. The size comes from CardWidth, or from the configured default
  * width when CardWidth is zero. The height is always the width times HeightToWidthRatio. Both the
- * property-change callback and OnInitialized apply this sizing rule.
+ * property-change callback and OnInitialized apply this sizing rule. An optional outline, off by
+ * default, is drawn inside that size and never enlarges the card.
  */
 namespace ZenreVex.DataView
 {
@@ -44,6 +45,24 @@
       set { this.SetValue(CardWidthProperty, value); }
     }
 
+    /// <summary>
+    /// Brush of the outline. Null, the default, draws the card without an outline.
+    /// </summary>
+    public Brush OutlineBrush
+    {
+      get { return (Brush)this.GetValue(OutlineBrushProperty); }
+      set { this.SetValue(OutlineBrushProperty, value); }
+    }
+
+    /// <summary>
+    /// Has an effect only while OutlineBrush is set. Negative values and NaN are rejected.
+    /// </summary>
+    public double OutlineThickness
+    {
+      get { return (double)this.GetValue(OutlineThicknessProperty); }
+      set { this.SetValue(OutlineThicknessProperty, value); }
+    }
+
     public static readonly DependencyProperty CardProperty =
       DependencyProperty.Register("Card", typeof(Card), typeof(CardView), new PropertyMetadata(null));
     
@@ -63,6 +82,21 @@
               instance.Height = instance.Width * HeightToWidthRatio;
             }));
 
+    public static readonly DependencyProperty OutlineBrushProperty =
+      DependencyProperty.Register(
+        "OutlineBrush",
+        typeof(Brush),
+        typeof(CardView),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty OutlineThicknessProperty =
+      DependencyProperty.Register(
+        "OutlineThickness",
+        typeof(double),
+        typeof(CardView),
+        new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+        value => (double)value >= 0.0);
+
     static CardView()
     {
       CardBrushCache = new BrushCache();
@@ -81,11 +115,20 @@
 
     protected override void OnRender(DrawingContext dc)
     {
-      // The corner radii are 3 on both axes. A null pen means the card has no outline.
+      // Capped at the card's smaller side, so that the inset rectangle never gets a negative size.
+      var thickness = this.OutlineBrush == null
+        ? 0.0
+        : Math.Min(this.OutlineThickness, Math.Min(this.Width, this.Height));
+
+      // A pen is centred on the edge it strokes, so the rectangle moves in by half the thickness.
+      // The outer corner radii are 3 on both axes. A null pen means the card has no outline.
+      var inset = thickness / 2;
+      var radius = Math.Max(0.0, 3 - inset);
       dc.DrawGeometry(
         CardBrushCache.GetBrush(ConfigHandView.I.GetCardBackground(this.Card.Suit)),
-        null,
-        new RectangleGeometry(new Rect(0, 0, this.Width, this.Height), 3, 3));
+        thickness > 0.0 ? new Pen(this.OutlineBrush, thickness) : null,
+        new RectangleGeometry(
+          new Rect(inset, inset, this.Width - thickness, this.Height - thickness), radius, radius));
 
       var formattedText = new FormattedText(
         this.Card.RankAbbreviation,
